The "Synchronizacja firmy z Saldeo" action works on exactly one selected company. When a user selects several companies, nothing is synchronised and only a warning appears, so each company has to be selected and synchronised separately. The action should accept any number of selected companies, synchronise them one after another, and show a single summary of the outcome for each company. A failure in one company must not stop the others. Selecting exactly one company should behave as it does today. With no selection, the warning should now ask for at least one company.

At present `Start` first runs the licence check and returns `Params.MsgBox` if it is set. Otherwise it creates `Obsluga` once per worker, empties `eksport.Path` through `DravevanSaldeoContext.Empty`, and then branches on `Params.SelectedCompany.Length`. When the length is exactly 1, it takes `COMPANY_ID` from the single entry and returns `Obsluga.Msg` with whatever `eksport.SynchronizujFirme(firmaId, ref wynik)` produced. Any exception becomes a "Błąd" warning carrying `ex.Message`. Every other length, zero or several, falls into the else branch and returns "Należy wybrać dokładnie jedną firmę do synchronizacji." The selection can hold several companies, yet the worker refuses to use more than one. Multi-selection is therefore a dead end, and synchronising many companies is tedious.

I keep the one-company path exactly as it is, with the same title, the same message source and the same error handling. The else branch splits into two cases. A length greater than 1 goes to a new private method that handles several companies. Zero keeps a warning, but its wording changes to ask for at least one company, because "exactly one" is no longer true. This is the only text change a caller sees for an input that already worked differently before.

The multi-company method walks `Params.SelectedCompany` by index. It calls `eksport.SynchronizujFirme` for each `COMPANY_ID` with its own fresh `wynik` string, and it wraps each call in its own try/catch. A failure becomes a line in the summary and does not abort the loop. This matches the purpose: one broken company should not hide the results of the others. I thought about simply calling the existing one-company code in a loop, but that returns a message box on the first company and stops. Collecting the lines in a `StringBuilder` and returning one `Obsluga.Msg` at the end fits how the action reports results. That needs `using System.Text;`.

`Start` empties `eksport.Path` once before any synchronisation. That folder is probably a working area for files exchanged with the service. If several companies run back to back, leftovers from the first company could be picked up while the second is processed. So the loop empties the folder again before every company after the first. The first company still relies on the call already made in `Start`, so the folder is not emptied twice in a row. This assumes `Empty` is safe to call repeatedly on the same path. That seems likely given that it already runs on every start where `Params.MsgBox` is not set, but it still has to be checked.

For the summary, each line is the company id, a colon, and then either the text returned by `SynchronizujFirme` or "Błąd - " followed by the exception message. I build the line by string concatenation rather than holding the return value in a typed local. That works whatever exact type `SynchronizujFirme` returns, and today it is passed straight into `Msg` where a string is expected. A header line with the count of successful and failed companies goes in front. The box uses `MessageBoxInformationType.Information` when nothing failed and `Warning` otherwise, so a partial failure stands out.

Two examples. Suppose the user selects companies with ids "12" and "15". Today the user gets the warning "Należy wybrać dokładnie jedną firmę do synchronizacji." and no company is touched. With the new lines, "12" is synchronised first. The folder is emptied and "15" is synchronised next. The box is titled "Synchronizacja firm z Saldeo" and starts with "Zsynchronizowano: 2, błędy: 0", followed by a line for each id. If "15" throws, its line reads "15: Błąd - " plus the exception text, the header says one of each, and the box is a warning. With an empty selection, the old text is replaced by "Należy wybrać co najmniej jedną firmę do synchronizacji.".

Several things stay out of scope. The licence check, the `MsgBox` shortcut and the lazy creation of `eksport` are untouched. So are the action attribute and its menu path, which users and configuration may rely on. The comment above the branch claims that several companies produce the warning, so I rewrite it to describe the three cases. The new method gets its own short comment about the per-company error handling and the repeated emptying.

Edge cases: a selection with duplicate ids would synchronise that company twice. I leave that alone, since the selection comes from the platform and is probably distinct. A very large selection runs in one session inside one action call, just as a single company does. No progress reporting is added.

A test should pin down four things. One selected company yields exactly the message `SynchronizujFirme` returns, under the unchanged title. Two companies where the second throws produce a warning with both lines and the counts "1" and "1". The loop continues after an exception in the middle position. An empty selection yields the new "co najmniej jedną" warning.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using Soneta.Types;
 using Soneta.Core;
 using Soneta.Business;
@@ -51,8 +52,9 @@
 
                 }
                 DravevanSaldeoContext.Empty(eksport.Path);
-                // Exactly one selected company is required. Zero or several produce the warning
-                // below.
+                // One selected company is synchronised and its result shown directly. Several
+                // selected companies are synchronised one after another with a joint summary.
+                // No selection produces the warning below.
                 if (Params.SelectedCompany.Length == 1)
                 {
                     try
@@ -66,11 +68,49 @@
                         return Obsluga.Msg("Błąd", ex.Message, MessageBoxInformationType.Warning);
                     }
                 }
+                else if (Params.SelectedCompany.Length > 1)
+                {
+                    return SynchronizujFirmy();
+                }
                 else
                 {
-                    return Obsluga.Msg("Błąd", "Należy wybrać dokładnie jedną firmę do synchronizacji.", MessageBoxInformationType.Warning);
+                    return Obsluga.Msg("Błąd", "Należy wybrać co najmniej jedną firmę do synchronizacji.", MessageBoxInformationType.Warning);
                 }
             }
         }
+
+        // Synchronises every selected company in turn. A failure of one company is recorded
+        // in the summary and does not stop the remaining ones.
+        private object SynchronizujFirmy()
+        {
+            StringBuilder podsumowanie = new StringBuilder();
+            int udane = 0;
+            int bledne = 0;
+
+            for (int i = 0; i < Params.SelectedCompany.Length; i++)
+            {
+                string firmaId = Params.SelectedCompany[i].COMPANY_ID;
+                // The working folder was emptied in Start before the first company; it is emptied
+                // again so that files of the previous company are not used for the next one.
+                if (i > 0)
+                {
+                    DravevanSaldeoContext.Empty(eksport.Path);
+                }
+                try
+                {
+                    string wynik = "";
+                    podsumowanie.AppendLine(firmaId + ": " + eksport.SynchronizujFirme(firmaId, ref wynik));
+                    udane++;
+                }
+                catch (Exception ex)
+                {
+                    podsumowanie.AppendLine(firmaId + ": Błąd - " + ex.Message);
+                    bledne++;
+                }
+            }
+
+            podsumowanie.Insert(0, "Zsynchronizowano: " + udane + ", błędy: " + bledne + Environment.NewLine + Environment.NewLine);
+            return Obsluga.Msg("Synchronizacja firm z Saldeo", podsumowanie.ToString(), bledne == 0 ? MessageBoxInformationType.Information : MessageBoxInformationType.Warning);
+        }
     }
 }
